When the oil in a frying pan misbehaves, nothing it does can be traced. The mesh appears and disappears silently, liquid poured beyond the cap is thrown away unnoticed, and bounces off the pan's rim leave no record, so tuning the spring, the pours and the evaporation is guesswork. I want a per-pan option in the inspector, off by default, that reports to the console the oil's starting setup, including unusable spring or reaction settings, when it is shown and hidden, what each pour added or lost, and a regular state summary. How the oil behaves must not change.

The oil makes several decisions that a person tuning the pan needs to know about, and it makes all of them silently. Tick switches the mesh off when the amount drops through 0.01, IncreaseLiquidAmount switches it on again when the amount is below 0.01, the rim check pulls the slide back onto the circle and reverses the velocity, and the cap forces the target back to 2. Each of these leaves only a visual trace, and several different causes can look the same on screen.

Setup is a good example. It leaves the amount at 0.02 and the target at 0. If the interaction timer still rests at zero when the first Tick runs, which is probably the case since only a pour seems to set it, the `>= 0f` test passes, the timer goes negative, and the blend factor climbs above 1. Mathf.Lerp clamps that, so the amount lands on 0 at once and the mesh is hidden on the first frame. Somebody who sees no oil at the start cannot tell this from a broken renderer reference. I do not want to alter that behaviour here, but a line reading that the mesh is hidden at amount 0.000 after 0.00 s without a pour makes it obvious.

The simplest approach is a Debug.Log beside each decision. That works for showing and hiding, which are real transitions. It does not work for the other two. The rim branch can be taken on many frames in a row while the pan is held tilted, and the pour method is called per condiment hit, so a message per call buries the console exactly when someone is trying to read it. I therefore log transitions as they happen, and tally the repeated things for a summary.

For pours, the natural unit is the 0.2 s window that each hit restarts. Hits arriving inside the window belong to one pour, and the pour is over on the frame the timer falls below zero. On that frame the blend factor is above 1, so the amount has just reached the target, and the figure I print is the settled one. I remember the amount at the first hit, count the hits, and print both ends with the count when the window closes.

The closing test needs care. The branch is entered with `>= 0f`, so a timer that lands on exactly zero gets one more pass, and testing for `< 0f` after the decrement reports once and not twice. The first Tick also goes through this branch without any pour behind it, as described above, so the summary additionally requires at least one counted hit. Without that, every pan would begin by reporting a pour of zero hits.

The cap deserves its own figure. Suppose the target stands at 2.05 when it is checked. Today it is set to 2 and the 0.05 vanishes. With the new lines the target still becomes 2, but 0.05 is first added to the overflow, and the pour summary prints 0.050 lost to the cap. I keep an amount and not a count of capped hits, because repeated float additions can end a hair above 2, and a hit that loses next to nothing should not read like a wasted one. In three decimals that rounding error shows as 0.000.

For the rim I count the frames on which the branch is taken and keep the highest speed seen before the reversal. Taking it before the reversal matters, since the next line halves it. With a velocity of magnitude 2 at the rim, the present code leaves a reversed velocity of magnitude 1 and no record of it. The new code leaves the same velocity and remembers 2 as the peak. A high count with a low peak means oil resting against the edge; a high peak means the spring is throwing it there.

Those two figures go into a summary printed once per second of accumulated Game.deltaTime, next to the amount, its change over the interval, the target, the heat, the evaporation factor, the slide distance and the speed. I print the measured change and not a recalculated evaporation rate, so the message cannot drift away from what Tick does. The factor sits beside it to explain a change of zero when the fire is low. While the mesh is hidden there is nothing worth a line every second, so the interval just restarts.

The interval has to start from a true value. If the remembered amount were left at its default, the first summary would claim a rise that never happened. Setup therefore resets the interval after it has assigned the amount, and the same reset runs on every Tick while logging is off. Switching the option on in the middle of play then gives a first summary that covers only the time since it was switched on. The pour tally is kept up regardless, because it costs a few additions and would otherwise be wrong for a pour already under way.

Setup is also the place to report configuration. The spring and damping are tuned by hand, and a value left at zero fails quietly: without stiffness the tilt target exerts no pull, and without damping the slide velocity never decays. A reaction curve with no duration ends its animation on the first frame that advances it. I print the values once and follow with a warning for each of these three. The warnings sit behind the same option, because a pan that someone has deliberately set up this way should not start complaining by itself.

The option is a public bool, so it shows in the inspector with the other public fields, and assets saved without it should load with it false. All string formatting happens behind that flag, so a pan with logging off pays for a few counters and comparisons but allocates no messages. Every message carries the renderer's name and passes the renderer as context, so that in a scene with several pans a click in the console leads to the right one.

On the showing side there is one trap. Several hits can arrive before the next Tick while the amount is still below 0.01, and each of them enters the block that activates the mesh. I check activeSelf before the call, so only the hit that really turns the mesh on is reported. The SetActive call itself stays unconditional, as it is today. FryingPan calls IncreaseLiquidAmount with a condiment, and that signature is untouched.

A test should first pin down that behaviour is the same with the option on and off: the same sequence of pours and ticks must give the same active state and local scale. With the option off, the console must stay empty.

With it on, I would check that three hits before one Tick give one shown message and later one pour summary counting three hits, that a first Tick without pours gives a hidden message but no pour summary, and that a pour running past the cap reports a loss above zero. A zero oilToTarget should produce its warning during Setup. It is also worth confirming that a second of play with the mesh hidden yields no state summary.

@@ -54,6 +54,28 @@
     private float _oilReactToPourCondimentAnimationDuration;
 
     /// <summary>
+    /// Logs this pan's oil setup, show/hide changes, pours and a state summary every second.
+    /// It only reports; the oil behaves the same with it on or off.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logDiagnostics;
+
+    // Seconds between two state summaries
+    private const float _logInterval = 1f;
+
+    // Diagnostics of the current summary interval
+    private float _logIntervalTime;
+    private float _logIntervalStartAmount;
+    private int _logRimHits;
+    private float _logRimPeakSpeed;
+
+    // Diagnostics of the current pour
+    private int _logPourHits;
+    private float _logPourStartAmount;
+    private float _logPourOverflow;
+    private float _logSecondsSincePour;
+
+    /// <summary>
     /// The pan and its particle and curve holders must be set up before this runs, because their
     /// members are read here. The liquid starts at 0.02, just above the 0.01 hide threshold.
     /// </summary>
@@ -87,6 +109,13 @@
         oilColor = oilStartColor;
         _liquidAmount = 0.02f;
         _liquidAmountTarget = 0;
+
+        // The first summary must measure its change from the starting amount.
+        ResetDiagnosticsInterval();
+        if (logDiagnostics)
+        {
+            LogSetup();
+        }
     }
 
     public override void Tick()
@@ -133,6 +162,9 @@
         if (magnitude > oilPlaneRadius)
         {
             _oilSpringOffset /= (magnitude / oilPlaneRadius);
+            // Only tallied here: oil held against the rim gets in here on many frames in a row.
+            _logRimHits++;
+            _logRimPeakSpeed = Mathf.Max(_logRimPeakSpeed, _oilOffsetAngleSpeed.magnitude);
             _oilOffsetAngleSpeed = -_oilOffsetAngleSpeed * 0.5f;
         }
 
@@ -201,6 +233,13 @@
         {
             _liquidInteractionTimer -= Game.deltaTime;
             _liquidAmount = Mathf.Lerp(_liquidAmount, _liquidAmountTarget, 1 - (_liquidInteractionTimer / 0.2f));
+
+            // The window has closed, so the amount has reached the target. The very first Tick
+            // also passes here without a pour, hence the hit check.
+            if (_liquidInteractionTimer < 0f && _logPourHits > 0)
+            {
+                FinishPourDiagnostics();
+            }
         }
         else
         {
@@ -220,7 +259,15 @@
         if (oldLiquidAmount > 0.01f && _liquidAmount <= 0.01f)
         {
             fryingPanOilRenderer.gameObject.SetActive(false);
-        }
+            if (logDiagnostics)
+            {
+                LogOilEvent(string.Format(
+                    "hidden at amount {0:0.000} after {1:0.00} s without a pour, heat {2:0.00}",
+                    _liquidAmount, _logSecondsSincePour, heat));
+            }
+        }
+
+        TickDiagnostics(heat);
     }
 
     /// <summary>
@@ -232,8 +279,20 @@
         // Turn on oil
         if (_liquidAmount < 0.01f)
         {
+            // Several hits can arrive before the next Tick; only the first one shows the mesh.
+            if (logDiagnostics && !fryingPanOilRenderer.gameObject.activeSelf)
+            {
+                LogOilEvent(string.Format("shown by a pour at amount {0:0.000}", _liquidAmount));
+            }
             fryingPanOilRenderer.gameObject.SetActive(true);
         }
+
+        // Tally the hit; the pour is reported as a whole once its window closes.
+        if (_logPourHits == 0)
+        {
+            _logPourStartAmount = _liquidAmount;
+        }
+        _logPourHits++;
 
         // Restarts the 0.2 s window in which Tick eases the amount toward the target.
         _liquidInteractionTimer = 0.2f;
@@ -249,7 +308,97 @@
         // A react animation already playing is not restarted by further pours.
         if (_liquidAmountTarget > 2f)
         {
+            _logPourOverflow += _liquidAmountTarget - 2f;
             _liquidAmountTarget = 2f;
         }
     }
+
+    /// <summary>
+    /// Reports the configured values once, and warns about the ones that disable a motion.
+    /// </summary>
+    private void LogSetup()
+    {
+        LogOilEvent(string.Format(
+            "setup with oilToTarget {0:0.###}, oilDamp {1:0.###}, bubble emission rate {2:0.###}, pour reaction {3:0.###} s, amount {4:0.000}",
+            oilToTarget, oilDamp, _oilBubblesEmissionRate, _oilReactToPourCondimentAnimationDuration, _liquidAmount));
+
+        if (oilToTarget <= 0f)
+        {
+            LogOilWarning("oilToTarget is not positive, so tilting does not pull the oil toward its target");
+        }
+        if (oilDamp <= 0f)
+        {
+            LogOilWarning("oilDamp is not positive, so the slide velocity never decays");
+        }
+        if (_oilReactToPourCondimentAnimationDuration <= 0f)
+        {
+            LogOilWarning("the pour reaction curve has no duration, so the reaction ends at once");
+        }
+    }
+
+    /// <summary>
+    /// Reports the pour whose window has just closed and starts a new tally.
+    /// </summary>
+    private void FinishPourDiagnostics()
+    {
+        if (logDiagnostics)
+        {
+            LogOilEvent(string.Format(
+                "pour ended after {0} hits, amount {1:0.000} -> {2:0.000}, {3:0.000} lost to the cap",
+                _logPourHits, _logPourStartAmount, _liquidAmount, _logPourOverflow));
+        }
+
+        _logPourHits = 0;
+        _logPourOverflow = 0f;
+        _logSecondsSincePour = 0f;
+    }
+
+    /// <summary>
+    /// Runs at the end of Tick and logs the state summary each time the interval has passed.
+    /// </summary>
+    private void TickDiagnostics(float heat)
+    {
+        _logSecondsSincePour += Game.deltaTime;
+
+        // Nothing to summarize while the mesh is hidden. Restarting the interval also keeps the
+        // first summary correct when logging is switched on during play.
+        if (!logDiagnostics || !fryingPanOilRenderer.gameObject.activeSelf)
+        {
+            ResetDiagnosticsInterval();
+            return;
+        }
+
+        _logIntervalTime += Game.deltaTime;
+        if (_logIntervalTime < _logInterval)
+        {
+            return;
+        }
+
+        LogOilEvent(string.Format(
+            "amount {0:0.000} (changed {1:0.000} in {2:0.00} s), target {3:0.000}, heat {4:0.00}, evaporation factor {5:0.00}, " +
+            "slide {6:0.000}, speed {7:0.000}, rim hits {8}, peak rim speed {9:0.000}",
+            _liquidAmount, _liquidAmount - _logIntervalStartAmount, _logIntervalTime, _liquidAmountTarget,
+            heat, _pan.curves.fryingPanFireToOilEvaporationFactorCurve.Evaluate(heat),
+            _oilSpringOffset.magnitude, _oilOffsetAngleSpeed.magnitude, _logRimHits, _logRimPeakSpeed));
+        ResetDiagnosticsInterval();
+    }
+
+    private void ResetDiagnosticsInterval()
+    {
+        _logIntervalTime = 0f;
+        _logIntervalStartAmount = _liquidAmount;
+        _logRimHits = 0;
+        _logRimPeakSpeed = 0f;
+    }
+
+    // The renderer is passed as context, so clicking a message selects the pan it came from.
+    private void LogOilEvent(string message)
+    {
+        Debug.Log("[FryingPanOil] " + fryingPanOilRenderer.name + ": " + message, fryingPanOilRenderer);
+    }
+
+    private void LogOilWarning(string message)
+    {
+        Debug.LogWarning("[FryingPanOil] " + fryingPanOilRenderer.name + ": " + message, fryingPanOilRenderer);
+    }
 }
